When a mini-game scene is set up with a bad value, the shared scene helpers give little help. A blank clip name, a mistyped tutorial picture, an unassigned key or a missing game object is either accepted silently or fails somewhere deeper, without saying which part of the scene wanted it. Bad arguments should be refused before the helper builds anything. A failure to build a listed sound or the tutorial picture should say which part and which asset were involved, keeping the original error as the cause; its exception type may change. Valid scenes must be set up as before.

These helpers turn short lists of names and keys into scene objects, and in those lists the position carries the meaning. `InputManager` makes one action per key "in that order", and `Sounds` returns its sources "in the order given". So when an entry is wrong, the useful facts are which list it is in, which place it holds and what it says. The present code reports none of that itself. It hands each value to `Build` and leaves any complaint to whatever happens there.

The key list is the quietest case. `KeyCode.None` is the value Unity uses for an unassigned key, and no keystroke ever returns it. Today `InputManager(KeyCode.LeftArrow, KeyCode.None)` makes two children, `InputLeftArrow` and `InputNone`, and returns a manager that looks complete, although its second action can never fire. With the check in front, the same call throws an `ArgumentException` that begins "InputManager: key 2 of 2 is KeyCode.None, its action could never be pressed", and no object has been made by then.

I stop at `KeyCode.None` and do not refuse repeated keys. Two actions on one key can be a deliberate choice in a game, and nothing in the loop depends on the keys being distinct. An empty list also goes through as it does now and gives a manager without actions. Whether any scene uses `KeyCode.None` as a filler to hold a position still has to be checked, but such a filler would be a dead action, and I would rather hear about it at set-up.

`Sounds` has two different failures. One is a blank name, which can be recognised before any work starts. At present the root object is created first and the loop reaches the blank entry only after it has built the ones before it, so a failure there leaves part of a list in the scene. I want a pass over all the names before the root is made. For `Sounds("Sounds", "jump", "", "fall")` the present lines create the root and the `jump` child, then pass an empty string to both `Build.Object` and `Build.Sound`. The new lines throw "Sounds: sound 2 of 3 has no asset name" with nothing built.

The other failure is a name that is well formed but wrong, and only `Build` can discover that. I do not want to duplicate its lookup here, so I put the building of each sound in a small wrapper that catches the exception and throws an `InvalidOperationException` with the context in front, the original message at the end and the original exception as the inner one. If `jmup` stands first in a list of three called `Sounds`, the text starts "Sounds: sound 1 of 3 could not be built from "jmup": ". The loop variable does not have to be copied, since the lambda runs at once, but a local `clip` keeps the lambda plain and lets the object and its sound share one value.

The tutorial picture is the one texture name that comes from the caller; the textures assigned next to it in `AddPause` and `Art` use names written in place. That makes it the likeliest to be mistyped, and the cliff, river and throw scenes each give the same name to both helpers. So I treat only this texture specially and leave the fixed names as direct `Build.Texture` calls. Wrapping all of them would touch many lines for names that a scene author cannot get wrong from outside.

Both helpers also need the thing they decorate. `AddPause` begins by making the input manager and the marker, without touching `game`, so a null game object is noticed only after several objects exist. `Art` with a null game fails on its first assignment with a bare null reference. Each gets an `ArgumentNullException` that says what was to be placed or drawn, and a blank tutorial name is refused right after that, still before any building.

For `Art` I put the runtime type of the game in the message, since the river scene, for one, calls it on a `RiverCharacter`. With `"tuto_rivr"` and a `Build.Texture` that throws, the present line lets that exception through as it is. The new line gives "Art of RiverCharacter: the tutorial screen could not be built from "tuto_rivr": " followed by the old message. In `AddPause` the prefix is simply "AddPause: the tutorial screen".

The wrapper acts on exceptions only. If `Build.Texture` or `Build.Sound` answers a missing asset with null instead of throwing, that null passes through exactly as it does today. `Build` probably throws, but this has to be checked. Turning null into an error here could stop a scene that currently runs without one of its pictures, which is a larger decision than better messages.

A caller can notice two things. Bad arguments now raise argument exceptions earlier, and a failed sound or tutorial picture arrives as `InvalidOperationException` rather than its original type. Code that catches a specific type around scene set-up would need to look at the inner exception; I expect there is probably none, but it is worth a search. Signatures, return types, the order of building and the names of the objects all stay, so the existing scene calls compile and behave as they do now.

Tests should pin the one-based place in the messages, because an off-by-one there would send the reader to the wrong entry. They should also confirm that a refused list leaves no new root object behind, that a throwing build keeps its original exception as the inner one, and that a valid list still yields one source per clip in the given order. A whitespace-only name deserves its own case, since it is refused in the same way as an empty one.

@@ -1,5 +1,6 @@
 // Helpers of the host for the parts every mini-game scene shares: the game object with its Pause
 // menu, the desktop "InputManager", the "Sounds" and "Music" lists and the art of MainGame.
+using System;
 using UnityEngine;
 
 namespace Host
@@ -10,9 +11,45 @@
 		/// Valid, Back. Back is not Escape: Escape is read by the pause on its own.
 		public static readonly KeyCode[] PauseKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.Backspace };
 
-		/// An "InputManager" with one keyboard action per key, in that order.
+		/// The place of an entry in its list, as the messages give it: "2 of 4" for index 1.
+		private static string Place(int index, int count)
+		{
+			return (index + 1) + " of " + count;
+		}
+
+		/// Refuses a blank asset name; called before anything is built.
+		private static void CheckAsset(string what, string asset, string parameter)
+		{
+			if (string.IsNullOrWhiteSpace(asset))
+			{
+				throw new ArgumentException(what + " has no asset name", parameter);
+			}
+		}
+
+		/// Builds one asset. A failure is thrown again with the part that wanted it and the name of
+		/// the asset; the first exception is kept as the inner one.
+		private static T Load<T>(string what, string asset, Func<T> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(what + " could not be built from \"" + asset + "\": " + e.Message, e);
+			}
+		}
+
+		/// An "InputManager" with one keyboard action per key, in that order. KeyCode.None is refused.
 		public static inputManager InputManager(params KeyCode[] keys)
 		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == KeyCode.None)
+				{
+					throw new ArgumentException("InputManager: key " + Place(i, keys.Length) + " is KeyCode.None, its action could never be pressed", nameof(keys));
+				}
+			}
 			GameObject go = Build.Object("InputManager");
 			foreach (KeyCode key in keys)
 			{
@@ -21,14 +58,20 @@
 			return go.Add<inputManager>();
 		}
 
-		/// A root object whose children each hold one sound, in the order given.
+		/// A root object whose children each hold one sound, in the order given. The names are all
+		/// checked before the root is made.
 		public static AudioSource[] Sounds(string name, params string[] clips)
 		{
+			for (int i = 0; i < clips.Length; i++)
+			{
+				CheckAsset(name + ": sound " + Place(i, clips.Length), clips[i], nameof(clips));
+			}
 			GameObject root = Build.Object(name);
 			var sources = new AudioSource[clips.Length];
 			for (int i = 0; i < clips.Length; i++)
 			{
-				sources[i] = Build.Sound(Build.Object(clips[i], root.transform), clips[i]);
+				string clip = clips[i];
+				sources[i] = Load(name + ": sound " + Place(i, clips.Length), clip, () => Build.Sound(Build.Object(clip, root.transform), clip));
 			}
 			return sources;
 		}
@@ -43,6 +86,11 @@
 		/// awake before the pause that places it) and its sounds.
 		public static Pause AddPause(GameObject game, string tutorial)
 		{
+			if (game == null)
+			{
+				throw new ArgumentNullException(nameof(game), "AddPause: there is no game object to put the Pause on");
+			}
+			CheckAsset("AddPause: the tutorial screen", tutorial, nameof(tutorial));
 			inputManager input = InputManager(PauseKeys);
 			GameObject marker = Build.Object("PauseMarker");
 			Sprite torch = marker.Add<Sprite>(s =>
@@ -63,7 +111,7 @@
 				p.FadeTextures = Build.Texture("fade");
 				p.LoadingTexture = Build.Texture("loading");
 				p.m_PauseBG = Build.Texture("pause_bg");
-				p.m_TutorialScreen = Build.Texture(tutorial);
+				p.m_TutorialScreen = Load("AddPause: the tutorial screen", tutorial, () => Build.Texture(tutorial));
 				p.m_TorchTexture = Build.Texture("torch");
 				p.m_PlancheTexture = Build.Texture("planche");
 				p.m_InputManagerPC = input;
@@ -78,13 +126,19 @@
 		/// The pictures and skin that MainGame draws with; the tutorial picture is named after the game.
 		public static void Art(MainGame game, string tutorial)
 		{
+			if (game == null)
+			{
+				throw new ArgumentNullException(nameof(game), "Art: there is no game to give the pictures to");
+			}
+			string screen = "Art of " + game.GetType().Name + ": the tutorial screen";
+			CheckAsset(screen, tutorial, nameof(tutorial));
 			game.m_TXPlank = Build.Texture("planche");
 			game.m_TXPearl = Build.Texture("pearl");
 			game.m_TXComfortBonus = Build.Texture("comfort_bonus");
 			game.m_Skin = Build.Skin("SkinGame", 40);
 			game.FadeTextures = Build.Texture("fade");
 			game.LoadingTexture = Build.Texture("loading");
-			game.m_TXTutorialScreen = Build.Texture(tutorial);
+			game.m_TXTutorialScreen = Load(screen, tutorial, () => Build.Texture(tutorial));
 			game.m_TXBackgroundGameOver = Build.Texture("gameover_bg");
 			game.m_TXTryAgainButton = Build.Texture("try_again");
 			game.m_TXBackButton = Build.Texture("back");
